Whether redirects are followed is one setting for the whole factory, and it can only be changed before any of its clients has sent a request; after that, turning redirects off throws. Code that needs a single non-redirecting client therefore has to build a separate factory, with its own cookies and its own credentials provider. I want to choose redirect behaviour for an individual client, and to turn redirects off for the factory at any time, including for clients that already exist. Existing calls must keep working. Disposing a caller's delegating handler may stop disposing the shared connections.

The factory keeps one `HttpClientHandler` in `_httpClientHandler`, and every client's `ProxyAuthenticationHandler` has it as its `InnerHandler`. `DisableAutoRedirect` writes `AllowAutoRedirect = false` straight onto that handler. The redirect setting is therefore shared by all clients of the factory, and there is no place where a single client could differ.

The second limit comes from `HttpClientHandler` itself, and the comment on `DisableAutoRedirect` states it: property changes are rejected once the handler has sent a request. Suppose a client from `Create()` has sent one GET and `DisableAutoRedirect` is called afterwards. The property setter throws `InvalidOperationException`, so the call depends on what every other user of the factory has already done.

The way around this today is a second factory. I know of one caller that builds its own factory, calls `DisableAutoRedirect` and then creates one client with its handlers. That works, and it has to go on working. However, a separate factory also means a separate cookie container and a credentials provider that has to be set again, which is a high price for one setting.

Since a used `HttpClientHandler` cannot change its mode, I keep two of them and choose between them. `_redirectingHandler` is created with the defaults, as the single handler is now, and `_nonRedirectingHandler` is created with `AllowAutoRedirect` set to false. Neither is modified after the constructor, so the restriction on property changes no longer matters. `DisableAutoRedirect` only has to record a flag.

I considered creating a new `HttpClientHandler` for each client that wants its own mode. That would be less code, but it would give up the sharing this factory exists for, because each such client would open its own connections. Following redirects by hand on top of one non-redirecting handler is the other option. That would mean reimplementing method changes, header handling and redirect limits which the platform already provides, so I reject it too.

The choice has to be made per request and not when the client is created. Today a client created before `DisableAutoRedirect` is still affected by it, provided nothing has been sent yet, and that has to stay true. Therefore `ProxyAuthenticationHandler` receives a nullable `allowAutoRedirect`: null means that the factory's setting applies, and a value means that the client has its own choice. `SelectSharedHandler` evaluates `allowAutoRedirect ?? !_autoRedirectDisabled` for each request.

Take the failing sequence again with the new lines. The client from `Create()` carries null, and its first GET sees `_autoRedirectDisabled` as false, so the expression is true and `_redirectingHandler` sends the request. `DisableAutoRedirect` then sets the flag without throwing. The next GET evaluates `null ?? !true`, which is false, so `_nonRedirectingHandler` sends it and a 302 from the server comes back to the caller as a 302.

Now take two clients of one factory whose setting is untouched. `Create(false)` gives a client that always evaluates to false and returns the 302, while `Create()` gives one that evaluates to true and follows it. With the present lines both would go through the same handler and behave alike. An explicit true also wins over a later `DisableAutoRedirect`. I think that is the only sensible reading of a choice made for one client, and the comments should say so.

A `DelegatingHandler` cannot switch its `InnerHandler` after it has started sending, so `ProxyAuthenticationHandler` becomes a plain `HttpMessageHandler` that sends through an `HttpMessageInvoker` over the selected handler. The invoker is created with `disposeHandler: false` and owns nothing, so one per request is cheap and needs no disposal. Both the first send and the resend after a 407 use that same invoker. A call to `DisableAutoRedirect` while the provider is being awaited therefore cannot change the mode halfway through a request.

This has one side effect on disposal. Disposing a `DelegatingHandler` also disposes its inner handler, so a caller that disposes its own outer handler today reaches the shared `HttpClientHandler` through the chain and breaks it for the other clients. With the shared handlers no longer linked as `InnerHandler`, that chain ends at `ProxyAuthenticationHandler`. This agrees with the existing use of `disposeHandler: false` on the clients, and I do not expect any caller to rely on the old effect.

Cookies need care, because two handlers would by default have two containers. Today a cookie received through one client is also sent by the others, as there is only one handler. I therefore assign the container of `_redirectingHandler` to `_nonRedirectingHandler` in the constructor, so a cookie set in either mode is sent in both. Pooled connections are probably kept per handler, so the first request in the second mode may open a new connection to a host that is already in use. I accept that cost.

The proxy logic keeps its meaning. The proxy is now read from the selected handler, and neither handler is given one in the constructor, so the fallback to `WebRequest.DefaultWebProxy` applies in both modes. Credentials stored on that proxy object after a 407 in one mode therefore also serve requests in the other. I make the flag volatile because it may now be set while other threads are sending, so their next request should see it.

Tests should use a local listener that answers one path with a 302. They should pin down that `Create()` follows it, that `Create(false)` from the same factory returns the 302, and that `DisableAutoRedirect` after a completed request does not throw and affects that existing client. A client from `Create(true)` should still follow redirects after that call. Two more cases are worth having: a cookie set through one mode arrives through the other, and a non-redirecting request that receives a 407 is resent once and still returns the 302 unfollowed.

@@ -1,9 +1,11 @@
 /*
- * Builds HttpClient instances that all share one HttpClientHandler. Each client gets a fresh
- * proxy-authentication handler sitting directly on that shared handler, optionally wrapped in
- * caller-supplied delegating handlers by CreatePipeline. Clients are created with disposeHandler
- * false, so disposing one client leaves the shared handler usable by the rest. The credentials
- * provider and the redirect setting live on the factory and affect every client it has made.
+ * Builds HttpClient instances that share two HttpClientHandlers, one that follows redirects and
+ * one that does not; both use the same cookies. Each client gets a fresh proxy-authentication
+ * handler, which picks one of the two for every request, optionally wrapped in caller-supplied
+ * delegating handlers by CreatePipeline. Clients are created with disposeHandler false, so
+ * disposing one client leaves the shared handlers usable by the rest. The credentials provider
+ * lives on the factory and affects every client it has made. So does the redirect setting, except
+ * for clients that were created with a redirect choice of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,12 @@
 {
     public class HttpClientFactory : IHttpClientFactory
     {
-        private readonly HttpClientHandler _httpClientHandler;
+        private readonly HttpClientHandler _redirectingHandler;
+        private readonly HttpClientHandler _nonRedirectingHandler;
+        /// <summary>
+        /// Read at each request, so it also affects clients that already exist.
+        /// </summary>
+        private volatile bool _autoRedirectDisabled;
         /// <summary>
         /// Read at each 407 rather than captured when a client is created, so setting a provider
         /// later also affects existing clients.
@@ -26,22 +33,45 @@
 
         public HttpClientFactory()
         {
-            _httpClientHandler = new HttpClientHandler();
+            _redirectingHandler = new HttpClientHandler();
+            // HttpClientHandler rejects property changes once it has sent a request, so each redirect
+            // mode has its own handler. Cookies received in one mode are sent in the other as well.
+            _nonRedirectingHandler = new HttpClientHandler
+            {
+                AllowAutoRedirect = false,
+                CookieContainer = _redirectingHandler.CookieContainer
+            };
         }
 
         public HttpClient Create()
         {
-            return new HttpClient(CreateProxyAuthenticationHandler(), disposeHandler: false);
+            return new HttpClient(CreateProxyAuthenticationHandler(null), disposeHandler: false);
+        }
+
+        /// <summary>
+        /// Creates a client with its own redirect choice, which DisableAutoRedirect does not affect.
+        /// </summary>
+        public HttpClient Create(bool allowAutoRedirect)
+        {
+            return new HttpClient(CreateProxyAuthenticationHandler(allowAutoRedirect), disposeHandler: false);
         }
 
         public HttpClient Create(IEnumerable<DelegatingHandler> handlers)
         {
-            return new HttpClient(CreatePipeline(CreateProxyAuthenticationHandler(), handlers), disposeHandler: false);
+            return new HttpClient(CreatePipeline(CreateProxyAuthenticationHandler(null), handlers), disposeHandler: false);
         }
 
-        private HttpMessageHandler CreateProxyAuthenticationHandler()
+        /// <summary>
+        /// Creates a client with its own redirect choice, which DisableAutoRedirect does not affect.
+        /// </summary>
+        public HttpClient Create(IEnumerable<DelegatingHandler> handlers, bool allowAutoRedirect)
         {
-            return new ProxyAuthenticationHandler(this) { InnerHandler = _httpClientHandler };
+            return new HttpClient(CreatePipeline(CreateProxyAuthenticationHandler(allowAutoRedirect), handlers), disposeHandler: false);
+        }
+
+        private HttpMessageHandler CreateProxyAuthenticationHandler(bool? allowAutoRedirect)
+        {
+            return new ProxyAuthenticationHandler(this, allowAutoRedirect);
         }
 
         public void SetProxyCredentialsProvider(IProxyCredentialsProvider provider)
@@ -50,12 +80,21 @@
         }
 
         /// <summary>
-        /// HttpClientHandler rejects property changes once it has sent a request, so this must run
-        /// before the first request through any client from this factory.
+        /// Can be called at any time and applies to every request started afterwards, also through
+        /// existing clients. Clients created with their own redirect choice keep it.
         /// </summary>
         public void DisableAutoRedirect()
         {
-            _httpClientHandler.AllowAutoRedirect = false;
+            _autoRedirectDisabled = true;
+        }
+
+        /// <summary>
+        /// A null choice means that the factory's own setting applies.
+        /// </summary>
+        private HttpClientHandler SelectSharedHandler(bool? allowAutoRedirect)
+        {
+            bool followRedirects = allowAutoRedirect ?? !_autoRedirectDisabled;
+            return followRedirects ? _redirectingHandler : _nonRedirectingHandler;
         }
 
         /// <summary>
@@ -99,21 +138,28 @@
         }
 
         /// <summary>
-        /// Sits next to the shared handler: when the proxy answers 407 and a provider is set, the
-        /// provider's credentials are put on the proxy and the request is sent once more.
+        /// Sends each request through the shared handler that matches the redirect choice. When the
+        /// proxy answers 407 and a provider is set, the provider's credentials are put on the proxy
+        /// and the request is sent once more.
         /// </summary>
-        private class ProxyAuthenticationHandler : DelegatingHandler
+        private class ProxyAuthenticationHandler : HttpMessageHandler
         {
             private readonly HttpClientFactory _factory;
+            private readonly bool? _allowAutoRedirect;
 
-            public ProxyAuthenticationHandler(HttpClientFactory factory)
+            public ProxyAuthenticationHandler(HttpClientFactory factory, bool? allowAutoRedirect)
             {
                 _factory = factory;
+                _allowAutoRedirect = allowAutoRedirect;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // Selected once per request, so a resend after a 407 keeps the same redirect mode.
+                // The invoker does not own the shared handler and needs no disposal.
+                HttpClientHandler sharedHandler = _factory.SelectSharedHandler(_allowAutoRedirect);
+                HttpMessageInvoker invoker = new HttpMessageInvoker(sharedHandler, disposeHandler: false);
+                HttpResponseMessage response = await invoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
                 IProxyCredentialsProvider provider = _factory._proxyCredentialsProvider;
                 if (response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired || provider == null)
                 {
@@ -121,7 +167,7 @@
                 }
 
                 // With no proxy of its own the handler goes through the system's default proxy.
-                IWebProxy proxy = _factory._httpClientHandler.Proxy ?? WebRequest.DefaultWebProxy;
+                IWebProxy proxy = sharedHandler.Proxy ?? WebRequest.DefaultWebProxy;
                 ICredentials credentials = await provider.GetProxyCredentials().ConfigureAwait(false);
                 if (proxy == null || credentials == null)
                 {
@@ -132,7 +178,7 @@
                 // resent only once, so a second 407 is returned as is.
                 proxy.Credentials = credentials;
                 response.Dispose();
-                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                return await invoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
         }
     }
